Held-debuff items can only use stat categories that are hard-coded in the helper's built-in list. When an item's `heldDebuffs` entry names any other category, the stat is set with `persistent: true`. Neither the timed removal nor the lazy expiry check ever takes it off again, so the player keeps the penalty indefinitely, even across sessions.

Item authors should be able to use any stat category in `heldDebuffs` and have it removed on the same schedule as the built-in ones. They should not need a code change each time.

Today the helper applies each configured debuff with `Stats.Set(d.StatCategory, StatKey, d.Value, persistent: true)`. The category comes straight from the item's `statCategory` attribute; `ParseDebuffs` only rejects empty or whitespace values. There are two removal paths: the scheduled callback inside `ApplyHeldDebuffs` and the lazy check in `TryClearExpired`. Both loop over `KnownStatCategories` and call `Stats.Remove(cat, StatKey)` for each entry. Neither path knows which categories were actually applied, because that list is never stored on the player. The comment in `TryClearExpired` admits it: a category missing from `KnownStatCategories` stays set.

So a category outside that list is applied but never removed. Take an item whose only entry is `statCategory: "animalSeekingRange"`, `value: 0.5`. Under the present lines, `Set` writes the 0.5 under `helddebuff`. When the linger runs out, the callback walks the known categories ("walkspeed" through "miningSpeedMult"). None of them is "animalSeekingRange", so the stat survives. The callback still resets `RegisteredUntilKey` to zero. After that, `TryClearExpired` returns early on `until <= 0` and never looks again. Because the stat was set as persistent, it also outlives a restart. The only workaround today is to edit the array by hand, as its doc comment asks.

I want the clearing paths to cover every category this mechanism has actually set. The built-in list must keep working exactly as now. Items that use only known categories should see no behaviour change at all.

One option the code suggests is to keep extending `KnownStatCategories`. That keeps the gap open for the next custom category, and it puts an item-content decision into code. Another option is to scan `playerEntity.Stats` for every category that holds a `helddebuff` key, since `HasStatValue` already enumerates the stats. I prefer not to tie removal to whatever happens to be in the stats collection, and the callback would then iterate the whole stat table each time.

The approach I am taking is to record categories on the player at apply time. This lives on the player rather than in memory because the data has to survive restarts: the stats are persistent, so the record of what to clear must persist too. `WatchedAttributes` is already where `RegisteredUntilKey` lives, so a second key next to it fits. The new key is `helddebuff:extracategories` and holds a string array. Nothing existing changes meaning: `RegisteredUntilKey` keeps its name, type and semantics, and an old save without the new key simply reads as "no extras".

I only store categories that are not already in `KnownStatCategories`. Known ones are always cleared anyway, so storing them would just add writes. The common case of an item using "walkspeed" then costs one `Array.IndexOf` per debuff per call and touches no attributes. That matters because `ApplyHeldDebuffs` probably runs every tick while the item is held. The store is read only when an unknown category appears. It is written and marked dirty only when that category is new to the list. `Array.IndexOf` needs `using System;`, so I add that import.

Where I call the remembering step needs care. I call it after the `Set` loop for every call, not only when `anyStatChanged` is true. Consider a custom stat that was set before this feature existed, or whose list was lost some other way. `HasStatValue` would report it as already present and skip `Set`. Tying the record to `anyStatChanged` would then never capture it. Calling it unconditionally closes that hole, and the no-new-category path writes nothing.

On the removal side, I add a small helper that returns the known categories followed by the stored extras, with duplicates and blank entries skipped. Both the callback and `TryClearExpired` use it instead of iterating `KnownStatCategories` directly. Each path then removes the stored key, so the next holding period starts with a clean record. The callback reads the stored list when it fires, not when it is scheduled. This matters because `ApplyHeldDebuffs` reschedules under the same key while the item is held. A later call for another item may add a category after the callback was queued, and reading at fire time still picks it up. This matches the reasoning behind the callback's existing comment.

Ordering in the removal paths stays the same: stats are removed first, then the walk speed is recomputed, then `RegisteredUntilKey` is reset. I only insert the removal of the extras key after the stats loop. In `TryClearExpired` the early return on `until <= 0` still applies. If nothing is registered, a leftover extras list just stays until the next apply and clear cycle, and it does no harm because it only names categories to remove. I rely on `RemoveAttribute` on the synced tree to propagate the removal. Clients probably do not read this key anyway, since it only drives server-side clearing.

Two worked cases. With the "animalSeekingRange" item: the first apply sets the stat and stores `["animalSeekingRange"]`. When the linger ends, the callback builds the ten known categories plus "animalSeekingRange", removes all of them under `helddebuff`, and drops the stored list. The stat is gone, which is the point. With an item using "walkspeed" at -0.2: `IndexOf` finds it in the known list, nothing is stored, and clearing behaves exactly as before.

Matching is exact and case-sensitive (`Array.IndexOf` and `List.Contains` on strings). That is the same way `HasStatValue` and the stat dictionaries compare keys. So "WalkSpeed" would be treated as an extra, stored, and removed under that exact name, which is consistent with how it was set. Whitespace is not trimmed; `ParseDebuffs` keeps the category as written, and I keep that.

Other code also walks `KnownStatCategories`. The HUD system probably uses it for its own display or cleanup, and custom categories will not appear there. That still has to be checked, but it is outside this helper's job, and the internal array keeps its contents and name. The comments about the clearing scope in `TryClearExpired`, in the callback, and on the array become untrue, so I reword all three. The array's note should no longer tell maintainers they must extend it for every new category.

A test should cover four things. First, a custom category is removed both by the scheduled callback and by `TryClearExpired` once the deadline passes. Second, an item with only known categories never writes the new attribute. Third, applying two items with different custom categories before the callback fires clears both. Fourth, a second apply of the same custom category adds no duplicate to the stored list.

@@ -1,4 +1,5 @@
 using ArcanumLib.Common;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
@@ -28,6 +29,9 @@
         /// <summary>WatchedAttributes key для момента окончания очистки эффекта.</summary>
         internal const string RegisteredUntilKey = "helddebuff:registereduntil";
 
+        /// <summary>WatchedAttributes key со списком категорий вне KnownStatCategories, выставленных этим механизмом.</summary>
+        internal const string ExtraCategoriesKey = "helddebuff:extracategories";
+
         // Entities whose removal callback was scheduled in the current server session.
         private static readonly ConditionalWeakTable<EntityPlayer, object> ScheduledEntities = new ConditionalWeakTable<EntityPlayer, object>();
 
@@ -47,13 +51,13 @@
             long now = playerEntity.World.ElapsedMilliseconds;
             if (now < until && (playerEntity.World.Side != EnumAppSide.Server || ScheduledEntities.TryGetValue(playerEntity, out _))) return; // ещё действует, ничего не пересчитываем
 
-            // This removes every known category rather than only the applied ones, because the
-            // applied list is not stored on the player; a category missing from
-            // KnownStatCategories stays set.
-            foreach (string cat in KnownStatCategories)
+            // This removes every known category plus every extra category remembered on the
+            // player when it was applied, so custom categories declared by an item are cleared too.
+            foreach (string cat in GetCategoriesToClear(playerEntity))
             {
                 playerEntity.Stats?.Remove(cat, StatKey);
             }
+            playerEntity.WatchedAttributes.RemoveAttribute(ExtraCategoriesKey);
             // The walk speed is recomputed after the walkspeed stat is removed, otherwise the old
             // speed would stay in effect.
             playerEntity.UpdatePlayerWalkSpeed(0.001f);
@@ -77,6 +81,49 @@
                 return categoryDebuffs.Value.ValuesByKey.TryGetValue(StatKey, out EntityStat<float> value2) && value2.Value == value;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Known categories plus the extra ones stored on the player, without duplicates.
+        /// </summary>
+        private static List<string> GetCategoriesToClear(EntityPlayer playerEntity)
+        {
+            var result = new List<string>(KnownStatCategories);
+            string[] extras = playerEntity.WatchedAttributes?.GetStringArray(ExtraCategoriesKey);
+            if (extras == null) return result;
+            foreach (string cat in extras)
+            {
+                if (string.IsNullOrWhiteSpace(cat) || result.Contains(cat)) continue;
+                result.Add(cat);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remember categories outside KnownStatCategories so both clear paths can remove them.
+        /// </summary>
+        private static void RememberExtraCategories(EntityPlayer playerEntity, List<HeldDebuffConfig> debuffs)
+        {
+            List<string> stored = null;
+            bool changed = false;
+            foreach (var d in debuffs)
+            {
+                // Known categories are always cleared, so only unknown ones are stored.
+                if (Array.IndexOf(KnownStatCategories, d.StatCategory) >= 0) continue;
+                if (stored == null)
+                {
+                    string[] existing = playerEntity.WatchedAttributes.GetStringArray(ExtraCategoriesKey);
+                    stored = existing != null ? new List<string>(existing) : new List<string>();
+                }
+                if (stored.Contains(d.StatCategory)) continue;
+                stored.Add(d.StatCategory);
+                changed = true;
+            }
+            // The attribute is written only when a new category appears, so holding an item
+            // every tick does not mark the path dirty again and again.
+            if (!changed) return;
+            playerEntity.WatchedAttributes.SetStringArray(ExtraCategoriesKey, stored.ToArray());
+            playerEntity.WatchedAttributes.MarkPathDirty(ExtraCategoriesKey);
         }
 
         /// <summary>
@@ -151,6 +198,9 @@
                 playerEntity.Stats.Set(d.StatCategory, StatKey, d.Value, persistent: true);
                 anyStatChanged = true;
             }
+            // Custom categories are remembered even when Set was skipped, so a stat carried over
+            // from an earlier session is still cleared later.
+            RememberExtraCategories(playerEntity, debuffs);
             IServerPlayer serverP = playerEntity.Player as IServerPlayer;
             // Wearable stats are recalculated only when a stat really changed, and only for a
             // server player.
@@ -198,12 +248,14 @@
                     $"effect:{playerEntity.EntityId}:{StatKey}",
                     () =>
                     {
-                        // The callback removes every known category, since a later call may
-                        // have applied categories other than this call's debuffs list.
-                        foreach (string cat in KnownStatCategories)
+                        // The callback removes every known category and every remembered extra
+                        // category, read when it fires, since a later call may have applied
+                        // categories other than this call's debuffs list.
+                        foreach (string cat in GetCategoriesToClear(playerEntity))
                         {
                             playerEntity.Stats.Remove(cat, StatKey);
                         }
+                        playerEntity.WatchedAttributes.RemoveAttribute(ExtraCategoriesKey);
                         string uid = (playerEntity.Player as IServerPlayer)?.PlayerUID;
                         if (!string.IsNullOrEmpty(uid))
                         {
@@ -223,7 +275,7 @@
 
         /// <summary>
         /// Все известные StatCategory, которые снимает ленивая очистка в TryClearExpired.
-        /// Дополнять при добавлении новой категории дебаффа.
+        /// Категории вне списка запоминаются на игроке при применении и снимаются тоже.
         /// </summary>
         internal static readonly string[] KnownStatCategories = new string[]
         {
